When the adventure attribute window is set up wrongly or gets strange numbers, nothing useful reaches the Unity log. A property without a matching child simply has no row, a row lacking one of its parts fails with a bare null reference that names neither the row nor the part, and a zero maximum or a current value outside its range goes straight into the bar. Please make each of these cases identifiable from the log, naming the property involved, without flooding it on repeated openings. What the window displays, and where it fails, should stay as it is.

The window has three spots where something can go wrong and the code says nothing helpful about it. They are the lookup of the row transforms in OnInitWindow, the lookup of the parts inside each row in the AdventureAttributeUI constructor, and the reading of the current value and maximum in OnOpenWindow. In each one the code knows exactly which property it is handling at the moment of trouble, and that knowledge is lost.

The constructor is the most painful. Each field except type and tr is filled by a chained Find and GetComponent. If a row called Attack, say, has no "bar/Foreground" child, Find returns null and the GetComponent call throws a NullReferenceException. The stack trace points into the constructor, but it mentions neither Attack nor the path. If the child exists and only the component is absent, nothing happens at that point: the field stays null and the failure comes later, when something uses it. Both are typical prefab mistakes, and both currently need a debugger or guesswork.

I want one small generic helper, FindPart, that does the same two steps and logs an error before the information disappears. For a missing child it names the row transform and the path, then goes on to the same GetComponent call, which still throws. For a missing component it names the row, the path and the expected type, and returns the null as today. Passing the row transform as the log context lets someone click the message in the editor and land on the right object.

I considered skipping a broken row, or returning null for a missing child so that the rest could load. That would be a different behaviour: today a missing child stops initialisation at once, and returning null would only move the exception to the first use of the field. The need here is diagnosis, so the failure should stay where it is and merely gain an explanation in front of it.

Properties without a child need a gentler tone. The existing comment says that skipping them is accepted, so a layout may well leave some out on purpose, and an error for each would be wrong. I collect the names during the loop and write a single line afterwards with the number of rows built and the properties that got none. If at least one row exists, this is an ordinary log entry. If names are missing and no row was built at all, it becomes a warning, because an empty window is hardly intended. MaxMp leaves the loop body before the lookup, so it never appears in that list. The comment about skipping has to mention the report as well.

The values come next. The fill is computed as now / (float)max, so 30 of 120 gives 0.25, which is fine. With now 0 and max 0 the result is NaN, and with now 5 and max 0 it is positive infinity. Neither throws, because this is float division, so the slider is simply handed a meaningless number. A current value of 130 against a maximum of 120 gives a fraction above one, and a negative current value with a positive maximum gives one below zero. With the new check, 0 and 0 still assigns NaN, but the log first receives a warning with the property name, "now=0" and "max=0". For 30 and 120 nothing is logged.

I do not want to clamp the fraction or substitute a value for a zero maximum. How the slider treats NaN is its own affair and would have to be checked separately, and a correction here would hide a fault that probably sits in the player data or its configuration. Reporting the two raw integers gives whoever looks into it the facts they need, and the division that follows stays untouched.

Repetition matters because OnOpenWindow runs whenever the window opens, and PlayerAllPropertyWindow opens it through UIManager.Instance.OpenWindow. One bad maximum would then write the same warning again and again. Each row therefore gets a flag, oddRangeLogged, that remembers whether its last values were already odd. The warning appears on the change from good to odd, and a healthy reading clears the flag, so a problem that returns later is reported anew. The price is that odd values which change into other odd values are reported only once, which I accept. A single permanent flag would be simpler but would hide such a recurrence.

There is one limit to the initialisation summary. If a row has a missing child, the exception leaves the loop and the summary line is never written. That is tolerable, since the error from FindPart has already named the more serious fault, and catching the exception just to print the summary would alter how initialisation fails.

A test should pin down the boundaries of the range check: 0 of 120 and 120 of 120 are quiet, while 121 of 120, -1 of 120 and 0 of 0 each warn once over two consecutive openings, and again after a healthy opening in between. For the setup side, a row without "bar/Foreground" should log an error containing that path and still throw, and a window with some children absent should produce one summary that lists them without MaxMp.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress bar for each main player property except MaxMp that has a child transform named
  * after it. Rows are built once on init, and every time the window opens their values are read
- * again from PlayerInfo's additional property and its maximum.
+ * again from PlayerInfo's additional property and its maximum. Properties without a row, missing
+ * row parts and values outside 0..maximum are reported to the Unity log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +18,32 @@
         public UISprite iconSpr;
         public UISlider slider;
         public UISprite foregroundSpr;
+        // True while the last values read were odd, so reopening does not repeat the warning.
+        public bool oddRangeLogged;
 
         public AdventureAttributeUI(PropertyType _type, Transform _tr)
         {
             type = _type;
             tr = _tr;
 
-            nameLab = _tr.Find("name").GetComponent<UILabel>();
-            valueLab = _tr.Find("now").GetComponent<UILabel>();
-            iconSpr = _tr.Find("icon").GetComponent<UISprite>();
-            slider = _tr.Find("bar").GetComponent<UISlider>();
-            foregroundSpr = _tr.Find("bar/Foreground").GetComponent<UISprite>();
+            nameLab = FindPart<UILabel>(_tr, "name");
+            valueLab = FindPart<UILabel>(_tr, "now");
+            iconSpr = FindPart<UISprite>(_tr, "icon");
+            slider = FindPart<UISlider>(_tr, "bar");
+            foregroundSpr = FindPart<UISprite>(_tr, "bar/Foreground");
+        }
+
+        // Logs which part of which row is missing. A missing child still throws afterwards.
+        static T FindPart<T>(Transform _row, string _path) where T : Component
+        {
+            Transform child = _row.Find(_path);
+            if (child == null)
+                Debug.LogError("AdventureAttributeWindow: row " + _row.name + " has no child " + _path, _row);
+
+            T part = child.GetComponent<T>();
+            if (part == null)
+                Debug.LogError("AdventureAttributeWindow: row " + _row.name + " has no " + typeof(T).Name + " on " + _path, _row);
+            return part;
         }
     }
 
@@ -35,18 +51,33 @@
 
     protected override void OnInitWindow()
     {
+        List<string> missingRows = new List<string>();
         for (int i = 0; i < GameUtils.mainPlayerPropertys.Length; ++i)
         {
             // MaxMp never gets a row.
             if (GameUtils.mainPlayerPropertys[i] == PropertyType.MaxMp)
                 continue;
             Transform tempTr = transform.Find(GameUtils.mainPlayerPropertys[i].ToString());
-            // A property with no matching child is skipped without error.
+            // A property with no matching child is skipped and only listed in the log below.
             if (tempTr != null)
             {
                 AdventureAttributeUI tempUI = new AdventureAttributeUI(GameUtils.mainPlayerPropertys[i], tempTr);
                 mListUI.Add(tempUI);
             }
+            else
+            {
+                missingRows.Add(GameUtils.mainPlayerPropertys[i].ToString());
+            }
+        }
+
+        if (missingRows.Count > 0)
+        {
+            string message = "AdventureAttributeWindow: built " + mListUI.Count + " rows, no child for " + string.Join(", ", missingRows.ToArray());
+            // Leaving out some rows can be intended, an empty window hardly is.
+            if (mListUI.Count == 0)
+                Debug.LogWarning(message, transform);
+            else
+                Debug.Log(message, transform);
         }
     }
 
@@ -58,6 +89,7 @@
             PropertyType type = mListUI[i].type;
             int now = PlayerInfo.instance.GetAdditionalProperty(type);
             int max = PlayerInfo.instance.GetMaxAdditionalProperty(type);
+            ReportOddRange(mListUI[i], now, max);
             mListUI[i].nameLab.text = Utils.GetPropertyCnName(type);
             // Float division gives the fill fraction: now 30 with max 120 gives 0.25.
             mListUI[i].slider.value = now / (float)max;
@@ -77,6 +109,15 @@
         }
     }
 
+    // Warns when a row's values turn odd; a healthy reading arms the warning again.
+    private void ReportOddRange(AdventureAttributeUI ui, int now, int max)
+    {
+        bool odd = max <= 0 || now < 0 || now > max;
+        if (odd && !ui.oddRangeLogged)
+            Debug.LogWarning("AdventureAttributeWindow: unexpected values for " + ui.type + ", now=" + now + " max=" + max, ui.tr);
+        ui.oddRangeLogged = odd;
+    }
+
     public void OnClickClose()
     {
         UIManager.Instance.CloseWindow<AdventureAttributeWindow>();
